The list of available symbols in the watch-list settings goes stale when the selection changes. Replacing the selected list only announces itself, and adding or removing a symbol in it has no effect on the available list, which keeps leaving out the old selection until the sector or market is set again. Views need a way to ask for the available symbols to follow the selection, covering both replacement and changes to its content. It must be opt-in and off by default, so existing views behave as now, and property changes inside a selected symbol must not trigger refiltering.

The Selectedmodel setter stores the new list and raises a notice for its own name, and that is all it does. Its comment admits the consequence: the filtered list goes on excluding the old selection until the sector or market changes. The exclusion itself happens in RefreshFilteredSymbols, which takes a fresh result from the search manager and then walks _selectedmodel to drop what is already chosen. So the result is right at the moment of filtering and drifts from then on.

The same gap exists for edits inside the list. Selectedmodel hands out a BindingList, so a caller can add or remove symbols without touching the setter at all, and nothing in the setter or the fields subscribes to that list. A view that wants the available side to be right has to call RefreshFilteredSymbols itself or reassign an ID to provoke it, which is an awkward thing to have to know.

Take a filter that yields A, B and C while nothing is selected. Adding B to Selectedmodel today leaves the available list at A, B, C, so B is on both sides. With the option on, the addition reruns the filter and the list becomes A, C. Removing B again brings back A, B, C, in whatever order the search manager returns them.

Replacement shows the other half. With A selected when the filter runs, the available list is B, C. Assigning a new list that holds only C leaves it at B, C under the present setter: C is offered although it is chosen, and A is missing although it is free. With the option on, the setter ends by refiltering, and the list becomes A, B.

I make this a property, RefreshOnSelectionChange, instead of always refiltering, because the refilter is visible to views. It puts a new instance into _filteredModel, so a bound grid probably loses its current row and scroll position. Existing views may also already move symbols between the two lists by hand. With the flag false, the setter still stores the value and raises the one notice, and no list handler is attached, so they keep what they have.

An alternative is to patch the current filtered list in place: remove an added symbol, put back a removed one. Removal is easy, but putting back is not, since a removed symbol belongs in the list only if it passes the current sector and market, and its place in the order would have to be worked out too. Rerunning the existing filter answers both questions with code that is already trusted, at the price of another pass over the feed symbols.

That price matters when many symbols are loaded one at a time, as each addition costs a full pass. I do not add a batching device for it, because BindingList has one: a caller can set RaiseListChangedEvents to false, fill the list, switch it back on and call ResetBindings. That arrives as a single Reset and costs one refilter. Clearing the list also arrives as a Reset, so that case is covered by the same branch.

The ItemChanged notice needs care, because it has two meanings. BindingList raises it when an index is assigned a different item, which changes the selection, and also when an item that implements INotifyPropertyChanged reports a property change, which does not. Whether Symbol does so still has to be checked, but if it does, price updates could otherwise trigger a refilter each. The two differ in the event arguments: a property change carries a PropertyDescriptor and an index assignment carries none, so I refilter only when it is null. Moves are ignored, since order in the selection has no bearing on what is excluded.

Before the first filter run, _filteredModel is the empty list from its field initialiser. If a selection change refiltered at that point, the specification would be built without either ID, and I cannot say from here what it makes of that. I therefore record in _hasFiltered that a run has taken place, set right after the filtered result is stored, and a selection change before then leaves the available list empty as it is today. Switching the option on later also refilters once, so a list that has already drifted is put right immediately.

Subscriptions have to follow the list. The setter detaches from the old list before storing the new one and attaches to the new one only when the option is on. Without that, edits to a discarded list would still cause refilters, and that list would keep the view model reachable. Assigning the same list twice detaches and attaches once, so the handler never doubles up. Switching the option off detaches as well.

A null selection can be assigned today without an error in the setter, and the walk over _selectedmodel only fails at the next filter run. I keep that timing: the attach and detach helpers skip a null list, and the selection refilter does not run for one. The option therefore introduces no new exception in the setter, though the available list stays as it was until a real list is assigned. The order of notices is also deliberate, with Selectedmodel announced first and the refilter following, so a handler for the first already reads the new selection.

Tests should pin the default first: with the option off, adding to or replacing the selection leaves the SymbolPriceFeedModel instance untouched. With it on and a filter already run, they should check addition, removal, index assignment, clearing and replacement, and that editing a replaced list does nothing. A further case should change the selection before any filter and expect an empty list. If Symbol does report property changes, one more should confirm that such a change leaves the instance alone. The setter comment and the header description also need to mention the option, since the unconditional wording about stale exclusion stops being true.

@@ -3,7 +3,8 @@
  * RefreshFilteredSymbols, which filters the basic-quote feed symbols by both IDs, drops those
  * already in Selectedmodel, and announces SymbolPriceFeedModel so bound views reread it. Markets,
  * Sectors and AllSymbols are rebuilt from the market structure on every read, and the flow
- * direction comes straight from the localization service.
+ * direction comes straight from the localization service. With RefreshOnSelectionChange on, a
+ * change to the selection reruns the filter as well.
  */
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.FoxX.PricingInfrastructure.SymbolSpecification;
@@ -25,6 +26,8 @@
 		BindingList<Symbol> _filteredModel = new BindingList<Symbol>();
 		BindingList<Symbol> _selectedmodel = new BindingList<Symbol>();
 		LocalizationService _localizationService;
+		// Set by the first filter run; before that a selection change has no list to bring up to date.
+		private bool _hasFiltered;
 
 		private IMarketStructure _marketStructure;
 
@@ -64,6 +67,27 @@
 			}
 		}
 
+		private bool _refreshOnSelectionChange;
+		/// <summary>
+		/// When true, the filtered symbols follow the selection: replacing Selectedmodel or
+		/// changing its content reruns the filter. Off by default.
+		/// </summary>
+		public bool RefreshOnSelectionChange
+		{
+			get { return _refreshOnSelectionChange; }
+			set
+			{
+				if (_refreshOnSelectionChange == value)
+					return;
+				UnwatchSelection();
+				_refreshOnSelectionChange = value;
+				WatchSelection();
+				OnPropertyChanged("RefreshOnSelectionChange");
+				// The filtered list may have drifted while the option was off.
+				RefreshAfterSelectionChange();
+			}
+		}
+
 		/// <summary>
 		/// The application flow direction.
 		/// </summary>
@@ -78,12 +102,15 @@
 		public BindingList<Symbol> Selectedmodel
 		{
 			get { return _selectedmodel; }
-			// Replacing the list raises a notice but does not refilter, so the filtered list keeps
-			// excluding the old selection until the sector or market changes.
-			set
-			{
+			// Replacing the list refilters only with RefreshOnSelectionChange on. Otherwise the
+			// filtered list keeps excluding the old selection until the sector or market changes.
+			set
+			{
+				UnwatchSelection();
 				_selectedmodel = value;
+				WatchSelection();
 				OnPropertyChanged("Selectedmodel");
+				RefreshAfterSelectionChange();
 			}
 		}
 
@@ -151,6 +178,7 @@
 			// The field gets a new instance rather than being updated in place, so views see it
 			// only through the notice below.
 			_filteredModel = selectedListManager.GetFilteredList();
+			_hasFiltered = true;
 			foreach (var sym in _selectedmodel)
 			{
 				// Remove matches by equality and ignores selected symbols that the filter already
@@ -162,6 +190,42 @@
 		}
 
 
+		private void WatchSelection()
+		{
+			if (_refreshOnSelectionChange && _selectedmodel != null)
+				_selectedmodel.ListChanged += SelectedmodelListChanged;
+		}
+
+		private void UnwatchSelection()
+		{
+			if (_selectedmodel != null)
+				_selectedmodel.ListChanged -= SelectedmodelListChanged;
+		}
+
+		private void SelectedmodelListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					RefreshAfterSelectionChange();
+					break;
+				case ListChangedType.ItemChanged:
+					// A descriptor means a property of a selected symbol changed, not the selection.
+					if (e.PropertyDescriptor == null)
+						RefreshAfterSelectionChange();
+					break;
+			}
+		}
+
+		private void RefreshAfterSelectionChange()
+		{
+			if (_refreshOnSelectionChange && _hasFiltered && _selectedmodel != null)
+				RefreshFilteredSymbols();
+		}
+
+
 		[field: NonSerialized]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
